In the prompt-payment discount control, the cashier is never told how large a discount may be typed. The limit only shows itself when an amount is refused, and the refused figure then stays in the amount row, so the granted discount has to be remembered or looked up. We want the amount row to state the most that can be entered, in the same units the cashier types and following OriginalValue and Rate whenever they are set. After a refusal, the row should hold that permitted amount again, ready for typing. Which discounts are accepted must not change.

The control knows the limit but keeps it to itself. OriginalValue holds the discount the server grants, and AgregarPago passes monto * Rate together with OriginalValue to LineaPago.MontoValido. When that check fails, the present branch only sets Vgc.FocusedRow to rowMONTO and returns. Nothing in it touches the value of the row. The class comment says frmPayments puts the granted discount in the amount row to begin with, so once the cashier overwrites it with something too large, this branch gives no way back to it.

Two things are therefore missing: a statement of the limit before the attempt, and a sensible value after a failed one. Both need the same figure, the largest amount that may be typed. That is not simply OriginalValue, because the check multiplies the typed amount by Rate first. The figure to show is OriginalValue divided by Rate, and I compute it in one place so the caption and the restored value cannot disagree.

With Rate at 1 the figure is OriginalValue untouched, so a granted discount with more than two decimals is restored exactly. With any other rate I round down to cents. Take OriginalValue 200 and Rate 3: the quotient is 66.666 and so on. Ordinary rounding offers 66.67, which comes to 200.01 and is above the grant, whereas 66.66 comes to 199.98 and fits. If OriginalValue is null or Rate is not positive there is no meaningful figure, and the caption stays as it was translated.

I put the limit in the caption of rowMONTO, because that is where the cashier is looking when typing. An extra row or a label would need space in a layout I would have to rearrange, and a tooltip only helps someone who hovers over it. The caption is captured in the constructor right after CApp.TraducirForm, so the translated text is kept and the limit is appended to it. The added word is a plain "max.", which reads acceptably in Spanish and English without a translation entry. The width of the header column should still be checked on screen with a large amount.

The caption has to follow the two values whenever they are assigned. They are public fields today, so the control cannot notice an assignment, and computing the caption once at start-up would depend on the order in which the payment screen does its work. Turning OriginalValue and Rate into properties with the same names and types removes that dependency: either setter refreshes the caption. Code that reads or assigns them compiles as before, and Rate still starts at 1. Only passing one by ref or out would break, which is improbable for these two. Since a public property, unlike a field, is picked up by the forms designer, I mark both as hidden from it so no values end up in designer code.

On the refusal path the order of calls matters. Focus goes to the row first, as now. If there is a figure to restore, I close any open editor without keeping its text, set the row value, and open the editor again. Assigning the value under an open editor could leave the refused text on display, and focusing a row that already has the focus probably raises no change that would reopen it. When there is no figure, the branch does just what it does today: focus and return.

As an example, let OriginalValue be 150, Rate 1 and the translated caption "Monto". Today the caption says only "Monto"; typing 200 fails the comparison with 150 and the row is left with 200. With the new behaviour the caption reads "Monto (max. 150.00)", with separators following the current culture, and after the refusal the row holds 150 with the editor open. Typing 120 goes on to the payment line exactly as before, because the MontoValido call and its arguments are not touched.

The restored value is a decimal, while the row may have held a string or a decimal before. The amount reaches AgregarPago as text and goes through LineaPago.Monto, so it probably makes no difference, but pressing Enter straight after a refusal is worth trying under a culture with a decimal comma. The payment screen creates the control with no arguments and finds it in its panel by the name ctlProntoPago; neither is affected.

A test should set OriginalValue and Rate in both orders and expect the same caption, expect the plain caption for a null OriginalValue, and pin 66.66 for the 200 and 3 case. It should also refuse an amount and check that the row holds the permitted figure, then confirm that a lower amount is still accepted.

@@ -12,12 +12,31 @@
     /// Prompt-payment discount on a credit sale: frmPayments puts the discount the server grants
     /// (TotalProntoPago) in OriginalValue and in the amount row, and the discount is taken as a
     /// payment of that amount. Once taken, the screen offers no second one.
+    /// The caption of the amount row states the most that may be typed, and a refused amount is
+    /// replaced by that figure.
     /// </summary>
     public partial class ctlProntoPago : UserControl
     {
-        public decimal? OriginalValue;
+        private decimal? originalValue;
+        private decimal rate = 1;
+        private readonly string captionMonto;
 
-        public decimal Rate = 1;
+        /// <summary>The discount granted: the typed amount times Rate may not exceed it.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? OriginalValue
+        {
+            get { return originalValue; }
+            set { originalValue = value; MostrarTope(); }
+        }
+
+        /// <summary>What the typed amount is multiplied by before it is compared and paid.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Rate
+        {
+            get { return rate; }
+            set { rate = value; MostrarTope(); }
+        }
+
         public decimal? Currency;
         public event CancelEventHandler BeforePayWithPP;
         public event EventHandler PayWithPP;
@@ -26,6 +45,7 @@
         {
             InitializeComponent();
             CApp.TraducirForm(this);
+            captionMonto = rowMONTO.Properties.Caption;
         }
 
         private void ctlProntoPago_Load(object sender, EventArgs e)
@@ -49,7 +69,7 @@
             // The discount may be lowered but not raised above what the server granted.
             if (!LineaPago.MontoValido(monto * Rate, OriginalValue, titulo))
             {
-                Vgc.FocusedRow = rowMONTO;
+                RestablecerMonto();
                 return;
             }
 
@@ -63,6 +83,38 @@
 
             if (PayWithPP != null)
                 PayWithPP(this, null);
+        }
+
+        /// <summary>The most that may be typed in the amount row, or null if it is not known.</summary>
+        private decimal? TopeMonto()
+        {
+            if (originalValue == null || rate <= 0) return null;
+            if (rate == 1) return originalValue;
+
+            // Down to cents: rounding up could pass what the server granted.
+            return Math.Floor(originalValue.Value / rate * 100) / 100;
+        }
+
+        private void MostrarTope()
+        {
+            decimal? tope = TopeMonto();
+            rowMONTO.Properties.Caption = tope == null
+                ? captionMonto
+                : string.Format("{0} (max. {1:#,##0.00####})", captionMonto, tope.Value);
+        }
+
+        /// <summary>Returns to the amount row with the most that may be typed in it.</summary>
+        private void RestablecerMonto()
+        {
+            Vgc.FocusedRow = rowMONTO;
+
+            decimal? tope = TopeMonto();
+            if (tope == null) return;
+
+            // An open editor could go on showing the refused amount.
+            Vgc.HideEditor();
+            rowMONTO.Properties.Value = tope.Value;
+            Vgc.ShowEditor();
         }
 
         private void txtMonto_KeyDown(object sender, KeyEventArgs e)
